Clients that fetch the system group list get field objects that each have a label slot, but the service always tells the data layer not to populate labels. A client that wants to show captions beside the group fields therefore has to hard-code them. Let clients request the system group list with field labels included, while existing callers keep getting exactly what they get now.

GroupAccessGetSystemGroupList creates a GroupAccess, sets PopulateFieldLabels to false and then calls GetSystemGroupList. Further down, the copy loop still transfers InternalGroupId.FieldLabel from the data-layer object to the returned one. So the response has a place for the label and the copying already happens, but the flag that asks for the text is fixed to off. The signature takes only the login string, the array and the error, so a client has no way to turn it on.

The obvious move is a boolean parameter on the existing web method, but that changes the request message of a published operation, and clients built against the current description would not send it. Flipping the constant to true is no better: every current caller would get a different payload and probably pay for label lookups it never asked for. I prefer a second operation, GroupAccessGetSystemGroupListWithFieldLabels, with the same parameters as the first. Repeating the property-by-property copy for it would leave two long loops to keep in step, so the existing body becomes a private method that takes populateFieldLabels, and both web methods call it. Because that method carries no WebMethod attribute, it does not become an operation of its own.

Take a valid login and a system group whose InternalGroupId label is, say, "Group Id" in the data layer. Today the only call sets PopulateFieldLabels to false, so FieldLabel arrives as whatever an unpopulated field holds, probably an empty string or null. Afterwards the old operation still passes false and returns the same thing, while the new one passes true and should return "Group Id". If the list has no groups, Count is 0 and both operations return a zero-length array, since the allocation is shared.

The order matters: the flag has to be assigned before GetSystemGroupList runs, and it stays in that position. The ref array and the out error are handed straight through by both web methods, so whatever the shared body does with them on success or failure is the same for either operation. A short comment at the label copy is worthwhile, because otherwise a reader may wonder why the value is blank for one operation and filled for the other. What still has to be checked is that the data layer really fills labels for groups when the flag is true; the property name strongly suggests it, but I am inferring that.

A test should pin down that the old operation keeps its name and parameters and still returns unpopulated labels. It should also check that the new one returns the same groups in the same order, with matching keys and values, and differs only in the labels. A bad login sent to each should give the same flag and error from both. It is also worth confirming that the service description gains exactly one operation and that the shared method does not appear there.

@@ -114,6 +114,25 @@
     [WebMethod]
 	public bool GroupAccessGetSystemGroupList(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
 	{
+		// Field labels are not requested here. Clients that need them call
+		// GroupAccessGetSystemGroupListWithFieldLabels instead.
+		return ReadSystemGroupList(sLoginString, false, ref ReturnValue, out errMsg);
+	}
+
+    // ************************************************** ValrariaWebServiceData.GroupAccessGetSystemGroupListWithFieldLabels
+
+    [WebMethod]
+	public bool GroupAccessGetSystemGroupListWithFieldLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
+		// Same list as GroupAccessGetSystemGroupList, but the data layer is also asked to fill
+		// the FieldLabel of each field.
+		return ReadSystemGroupList(sLoginString, true, ref ReturnValue, out errMsg);
+	}
+
+	// Shared body of the two system group list methods above. It is not a web method itself, so
+	// it does not appear in the service description.
+	private bool ReadSystemGroupList(string sLoginString, bool populateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
 		// define this function's return status. 
         bool boolReturnStatus = true;
 		// On failure, ReturnValue is left as the caller sent it, possibly null. Only a true return
@@ -122,7 +141,8 @@
 		try {
 			AddressBookMaster addrBookMaster = GetAddressBookMaster();
 			GroupAccess groupAccess = addrBookMaster.CreateGroupAccess(sLoginString);
-			groupAccess.PopulateFieldLabels = false;
+			// This is set before the data call so that it applies to that call.
+			groupAccess.PopulateFieldLabels = populateFieldLabels;
 			// Now call the underlying C++ routine. 
 			Valraria.Data.GroupList tempReturnValue = groupAccess.GetSystemGroupList();
 			// The array is sized from Count, so an empty group list yields a zero-length array
@@ -147,6 +167,8 @@
 				ReturnValue[i].InternalGroupId.OptionListId = tempReturnValue[i].InternalGroupId.OptionListId;
 				ReturnValue[i].InternalGroupId.ResourceId = tempReturnValue[i].InternalGroupId.ResourceId;
 				ReturnValue[i].InternalGroupId.Modifiable = tempReturnValue[i].InternalGroupId.Modifiable;
+				// FieldLabel is always copied, but the data layer is asked to fill it only when
+				// populateFieldLabels is true. The same holds for Name and Id below.
 				ReturnValue[i].InternalGroupId.FieldLabel = tempReturnValue[i].InternalGroupId.FieldLabel;
 				ReturnValue[i].InternalGroupId.FieldName = tempReturnValue[i].InternalGroupId.FieldName;
 				ReturnValue[i].InternalGroupId.Tag = tempReturnValue[i].InternalGroupId.Tag;
